Aimed strikes ignore piercing. A strike can hit one more enemy for each PiercingShots stack, yet both nearest-enemy strikes simply point at the closest target, so the extra hits are wasted whenever that enemy stands alone while others line up elsewhere. With PiercingShots held, a strike should go where it can pass through the most enemies within its reach, up to the number it can hit, with the closest target winning ties. This may mean passing over the closest enemy. Without PiercingShots, aiming, damage, range and effects should stay as they are.

Both strike methods do the same thing between their guard and their particle effects. They walk the active level's enemies, keep the nearest one that is alive and targetable within 3000 units, turn the offset into a direction, and call QueueStrike with twice GetCriticalDamage and a range of 2200. The only differences in that stretch are the scale, 1.2 in one and 1.3 in the other, and the comments.

QueueStrike then sets MaxHits to 1 plus the PiercingShots count. So the projectile is built to go through several enemies, but the code that picks its direction never asks how many it can go through. The aim is right for a strike that stops at its first hit and only accidentally right for one that does not. That mismatch is the cause of the problem; the projectile data itself is fine.

A concrete case: the origin is (0,0), there is one PiercingShots stack, and enemies stand at (300,0), (0,-500) and (0,-800). The present lines pick the first, since 300 is the smallest distance, and the strike leaves along (1,0) with MaxHits 2. The other two are 500 and 800 units off that line, so the second hit has nothing to land on. Pointing up the screen would line up two enemies instead of one.

The approach I want is to treat each reachable enemy as a possible aim and count how many enemies lie in the lane the strike would sweep in that direction. The count stops at MaxHits, because a fourth enemy in line is worth nothing to a strike that can only hit three. The highest count wins, and enemies are considered in order of distance, so a strictly greater comparison leaves ties with the closest one.

On the example, the lane through (300,0) counts 1. The lane through (0,-500) has direction (0,-1); the enemy at (300,0) is 300 units across from it and falls outside, while (0,-800) is exactly on it, so it counts 2. That equals the maximum, the search stops there, and the strike goes along (0,-1). With no PiercingShots the maximum is 1, the lane search is skipped, and the strike still goes along (1,0) as it does now.

I considered scoring only the nearest few enemies, or turning the shot slightly from the nearest target to catch a neighbour. Both keep the shot close to today's direction, but neither helps in the example, where the good line is a quarter turn away. I also considered aiming between pairs of enemies, which could catch two that stand side by side. That multiplies the directions to test for a modest gain, and a strike that passes between two enemies looks wrong when it grazes neither. Aiming at a real enemy guarantees at least one body in the centre of the lane.

The lane needs a width, and this is the one number I have to choose. I use a half width of 60 units at scale 1, multiplied by the strike's scale, which gives 72 for the 1.2 strike and 78 for the 1.3 one. An enemy at (600,50) therefore counts as in line with one at (300,0). The projectile's real collision size is decided where projectiles move, and it still has to be checked against this value. If the estimate is off, the aim may misjudge an enemy near the edge of the lane, but damage and hit counts are not affected by it.

Two distances are in play and I want to keep them apart. The strike travels 2200, while the search looks out to 3000. Only enemies within 2200 may be used as aims for a lane or counted in one, otherwise a tempting row beyond the strike's reach could pull it away from targets it can hit. If nothing is within 2200 but something is within 3000, the strike still points at the nearest such enemy. A single enemy at (2500,0) therefore gives (1,0) before and after. With no enemy found at all, the direction stays (0,-1).

An enemy standing exactly on the origin has a zero offset. Today each method swaps that for (1,0) before normalizing, and QueueStrike carries the same swap. I can return the raw offset and let QueueStrike do it once, provided the lane count assumes the same (1,0) for that enemy. Such an enemy also counts in every other lane, since its distance along and across any line is zero, and that is what I want: it is in the way whichever direction is chosen.

Because both methods need the new aiming, writing it twice would be the worst outcome. The shared part becomes one helper that takes the origin and the scale, picks the direction and queues the strike with the same damage expression and the same range. Each method keeps its own guard and its own particle calls. The hit count also gets a single home next to ComputeMarkPower, so the aim and the MaxHits stored on the projectile cannot drift apart. Another part of the class fills Bounces on its own bolts from ComputeMarkPower, and nothing changes there.

Bounces deserve a thought, since BouncingBolts also adds hits. I leave them out of the score. Where a bolt goes after a bounce depends on rules I would have to model in the aiming code, and a wrong model would make the choice look random. A straight lane is something a player can see and predict.

The cost is a list built and sorted for each aimed strike, plus a pass over the reachable enemies for each aim when piercing is held. The worst case is quadratic, but sorting by distance lets both loops stop at the first enemy out of range, and a full lane ends the search at once. Enemy counts in a level are probably low enough that this does not matter. The sort has to be stable, so that two enemies at equal distance resolve to the first one visited, as the present strict comparison does; OrderBy gives that.

The visible effect goes beyond better use of hits: a player with PiercingShots will sometimes see a strike pass over an adjacent enemy in favour of a row further out. That follows directly from the goal, so the comments on the methods should say it plainly, given that their names still speak of the nearest enemy. The names and signatures stay because other code probably calls them, and so do the boolean results.

Tests should pin the three-enemy example with zero stacks and with one stack, expecting (1,0) and (0,-1). They should also cover a tie where every lane holds one enemy and the closest wins, a row that lies entirely between 2200 and 3000 losing to a single enemy at 1000, a lone enemy at 2500, no enemies at all, and one enemy exactly on the origin. One more case should place more enemies in a far lane than MaxHits allows and check that a nearer lane which already fills MaxHits is chosen. In each case the queued Damage, Range and Scale should match today's values.

@@ -4,7 +4,9 @@
  * per-key count, writes each grant into the class's counters, flags and multipliers, then calls
  * RecalculateStats once and spawns a particle burst. Many other methods scale their results by
  * CountTrait for one trait, so their output grows as grants accumulate. AbsorbDamage and one stat
- * grant both move the elapsed tick count toward the GetSpawnTicks cap and never past it. The
+ * grant both move the elapsed tick count toward the GetSpawnTicks cap and never past it. Aimed
+ * strikes share one targeting path, which looks for the fullest line of enemies when
+ * PiercingShots is held and for the nearest enemy otherwise. The
  * remaining members are small getters and setters over fields declared elsewhere in the class.
  */
 using Microsoft.Xna.Framework;
@@ -15,12 +17,39 @@
 using Menus;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Core
 {
     public partial class Caster
     {
+        // An aimed strike travels AimedStrikeRange. Enemies between that and
+        // AimedStrikeSearchRadius cannot be reached, but still give the strike a direction when
+        // nothing closer exists.
+        private const float AimedStrikeRange = 2200f;
+        private const float AimedStrikeSearchRadius = 3000f;
+
+        // Half the width of the lane that a strike of scale 1 is expected to sweep. It only guides
+        // the aim and is multiplied by the scale, so a strike of scale 1.2 uses 72.
+        private const float AimedStrikeLaneHalfWidth = 60f;
+
+        /// <summary>
+        /// An enemy considered while aiming a strike, stored as its offset and distance from the
+        /// origin of the strike.
+        /// </summary>
+        private readonly struct StrikeCandidate
+		{
+			public readonly Vector2 Offset;
+			public readonly float Distance;
+
+			public StrikeCandidate(Vector2 offset, float distance)
+			{
+				Offset = offset;
+				Distance = distance;
+			}
+		}
+
         /// <summary>
         /// Applies a definition at most Quantity times per key. A null definition, or a key whose
         /// count already reached Quantity, is ignored. For example, with Quantity 2 the third call
@@ -644,6 +673,13 @@
 			return 3 * CountTrait(EvvaBex.ItemTrait.BouncingBolts);
 		}
 
+        private int ComputeStrikeHits()
+		{
+			// Each PiercingShots stack lets a strike hit one more enemy after the first. The aim
+			// and the projectile both read the number here, so they always agree.
+			return 1 + CountTrait(EvvaBex.ItemTrait.PiercingShots);
+		}
+
         private bool CanEchoStrike()
 		{
 			if (!IsDead2())
@@ -730,6 +766,11 @@
 			return false;
 		}
 
+        /// <summary>
+        /// Queues one aimed strike from origin and returns whether it was fired. Without
+        /// PiercingShots it aims at the nearest enemy. With PiercingShots it aims along the line
+        /// that holds the most enemies, so a nearer enemy standing alone can be passed over.
+        /// </summary>
         internal bool TryStrikeNearest(Vector2 origin, Color color)
 		{
 			// Works only for the hero class whose enum value is the default, with positive
@@ -738,31 +779,7 @@
 			{
 				return false;
 			}
-			Enemy target = null;
-			float num = 3000f;
-			// Finds the nearest living, targetable enemy within 3000 units. With none, the shot
-			// goes along (0,-1). A target exactly at the origin gives (1,0), so Normalize never
-			// sees a zero vector.
-			foreach (Enemy enemy in GameSession.GetInstance().ActiveLevel.GetEnemies().Values)
-			{
-				if (enemy.IsAlive() && IsTargetable(enemy))
-				{
-					float num2 = Vector2.Distance(origin, GetPosition(enemy));
-					if (num2 < num)
-					{
-						num = num2;
-						target = enemy;
-					}
-				}
-			}
-			Vector2 vector = ((target != null) ? (GetPosition(target) - origin) : new Vector2(0f, -1f));
-			if (vector == Vector2.Zero)
-			{
-				vector = new Vector2(1f, 0f);
-			}
-			vector.Normalize();
-			// Damage is twice GetCriticalDamage, at least 1, with scale 1.2 and range 2200.
-			QueueStrike(origin, vector, Math.Max(1L, GetCriticalDamage() * 2), 1.2f, 2200f);
+			FireAimedStrike(origin, 1.2f);
 			ParticleSystem particleSystem = GameSession.GetInstance().GetParticleSystem();
 			particleSystem?.SpawnGlowingExplosionParticles(origin, 6, new Color(255, 170, 60), 0.7f);
 			particleSystem?.SpawnShockwaveRing(origin, 120f, new Color(255, 200, 90), 0.25f, 4f);
@@ -771,51 +788,132 @@
 
         internal bool TryStrikeNearestWithColor(Vector2 origin, Color color)
 		{
-			// Uses the same targeting and fallbacks as TryStrikeNearest, but is gated only on a
-			// running NovaTimer and being alive. It uses scale 1.3 and the caller's color for the
-			// explosion.
+			// Uses the same targeting and fallbacks as TryStrikeNearest, including the preference
+			// for full lines with PiercingShots, but is gated only on a running NovaTimer and
+			// being alive. It uses scale 1.3, which also widens the lane it aims with, and the
+			// caller's color for the explosion.
 			if (NovaTimer <= 0f || IsDead2())
 			{
 				return false;
 			}
-			Enemy target = null;
-			float num = 3000f;
-			foreach (Enemy enemy in GameSession.GetInstance().ActiveLevel.GetEnemies().Values)
-			{
-				if (enemy.IsAlive() && IsTargetable(enemy))
-				{
-					float num2 = Vector2.Distance(origin, GetPosition(enemy));
-					if (num2 < num)
-					{
-						num = num2;
-						target = enemy;
-					}
-				}
-			}
-			Vector2 vector = ((target != null) ? (GetPosition(target) - origin) : new Vector2(0f, -1f));
-			if (vector == Vector2.Zero)
-			{
-				vector = new Vector2(1f, 0f);
-			}
-			vector.Normalize();
-			QueueStrike(origin, vector, Math.Max(1L, GetCriticalDamage() * 2), 1.3f, 2200f);
+			FireAimedStrike(origin, 1.3f);
 			ParticleSystem particleSystem = GameSession.GetInstance().GetParticleSystem();
 			particleSystem?.SpawnGlowingExplosionParticles(origin, 8, color, 0.8f);
 			particleSystem?.SpawnShockwaveRing(origin, 140f, new Color(160, 255, 220), 0.3f, 4f);
 			return true;
 		}
 
+        private void FireAimedStrike(Vector2 origin, float scale)
+		{
+			// Damage is twice GetCriticalDamage, at least 1. A larger scale sweeps a wider lane,
+			// so the lane used for aiming grows with it.
+			Vector2 direction = ComputeStrikeDirection(origin, AimedStrikeRange, AimedStrikeLaneHalfWidth * scale, ComputeStrikeHits());
+			QueueStrike(origin, direction, Math.Max(1L, GetCriticalDamage() * 2), scale, AimedStrikeRange);
+		}
+
+        /// <summary>
+        /// Picks the direction of an aimed strike, not normalized. With maxHits 1 it points at the
+        /// nearest enemy. With more, it points at the enemy whose lane holds the most enemies
+        /// within range, counted up to maxHits, and the nearest such enemy wins a tie. For example,
+        /// with maxHits 2 and enemies at (300,0), (0,-500) and (0,-800) from the origin, it points
+        /// along (0,-1), because that lane holds two enemies and the lane of the nearest only one.
+        /// </summary>
+        private Vector2 ComputeStrikeDirection(Vector2 origin, float range, float halfWidth, int maxHits)
+		{
+			List<StrikeCandidate> candidates = CollectStrikeCandidates(origin);
+			// With nobody to aim at, the strike goes along (0,-1).
+			if (candidates.Count == 0)
+			{
+				return new Vector2(0f, -1f);
+			}
+			StrikeCandidate best = candidates[0];
+			if (maxHits > 1)
+			{
+				int bestHits = 0;
+				foreach (StrikeCandidate candidate in candidates)
+				{
+					// The list is sorted by distance, so every later candidate is out of reach
+					// too. A lane that already uses all hits cannot be improved on. When even the
+					// first candidate is out of reach, best stays the nearest enemy.
+					if (candidate.Distance > range || bestHits >= maxHits)
+					{
+						break;
+					}
+					int hits = CountLaneHits(candidates, candidate, range, halfWidth, maxHits);
+					if (hits > bestHits)
+					{
+						bestHits = hits;
+						best = candidate;
+					}
+				}
+			}
+			return best.Offset;
+		}
+
+        private List<StrikeCandidate> CollectStrikeCandidates(Vector2 origin)
+		{
+			// Gathers the living, targetable enemies inside the search radius, nearest first.
+			// OrderBy is stable, so enemies at equal distance keep the order of the level.
+			List<StrikeCandidate> candidates = new List<StrikeCandidate>();
+			foreach (Enemy enemy in GameSession.GetInstance().ActiveLevel.GetEnemies().Values)
+			{
+				if (enemy.IsAlive() && IsTargetable(enemy))
+				{
+					Vector2 position = GetPosition(enemy);
+					float distance = Vector2.Distance(origin, position);
+					if (distance < AimedStrikeSearchRadius)
+					{
+						candidates.Add(new StrikeCandidate(position - origin, distance));
+					}
+				}
+			}
+			return candidates.OrderBy(candidate => candidate.Distance).ToList();
+		}
+
+        /// <summary>
+        /// Counts the candidates that a strike aimed at one of them would pass through, stopping at
+        /// maxHits. Expects the candidates sorted by distance.
+        /// </summary>
+        private static int CountLaneHits(List<StrikeCandidate> candidates, StrikeCandidate aim, float range, float halfWidth, int maxHits)
+		{
+			// An enemy exactly at the origin has no direction of its own. QueueStrike sends such a
+			// strike along (1,0), so the same lane is measured here.
+			Vector2 direction = (aim.Distance > 0f) ? (aim.Offset / aim.Distance) : new Vector2(1f, 0f);
+			int hits = 0;
+			foreach (StrikeCandidate candidate in candidates)
+			{
+				if (candidate.Distance > range)
+				{
+					break;
+				}
+				// Splits the offset into its length along the lane and its distance from the
+				// center line. Enemies behind the origin or outside the lane are not hit.
+				float along = Vector2.Dot(candidate.Offset, direction);
+				float across = Math.Abs(candidate.Offset.X * direction.Y - candidate.Offset.Y * direction.X);
+				if (along < 0f || across > halfWidth)
+				{
+					continue;
+				}
+				hits++;
+				if (hits >= maxHits)
+				{
+					break;
+				}
+			}
+			return hits;
+		}
+
         private void QueueStrike(Vector2 origin, Vector2 direction, long damage, float scale = 1f, float range = 1400f)
 		{
 			// Accepts any nonzero direction length because it normalizes here. A zero vector
-			// becomes (1,0).
+			// becomes (1,0). FireAimedStrike relies on both and passes raw offsets.
 			if (direction == Vector2.Zero)
 			{
 				direction = new Vector2(1f, 0f);
 			}
 			direction.Normalize();
-			// Speed is a fixed 1500 and damage is floored at 1. MaxHits is 1 plus PiercingShots,
-			// and Bounces comes from ComputeMarkPower.
+			// Speed is a fixed 1500 and damage is floored at 1. MaxHits comes from
+			// ComputeStrikeHits and Bounces from ComputeMarkPower.
 			projectiles.Add(new ProjectileData
 			{
 				Position = origin,
@@ -823,7 +921,7 @@
 				Speed = 1500f,
 				Range = range,
 				Damage = Math.Max(1L, damage),
-				MaxHits = 1 + CountTrait(EvvaBex.ItemTrait.PiercingShots),
+				MaxHits = ComputeStrikeHits(),
 				Bounces = ComputeMarkPower(),
 				Scale = scale
 			});
